The commit/revert dialog closes on OK even when an enabled action has no parameter selected or no value entered. The caller then gets an action marked enabled with a missing link or value. OK should keep the dialog open and tell the user which action still needs completing.

Today OK closes the dialog whatever state the two sections are in. btnOK only carries DialogResult.OK and has no click handler. So a user can tick "Commit Enabled", never pick a parameter, and confirm. The public fields then hold CommitEnabled true with SelectedCommitDataLink null or SelectedCommitValue at the -1 unset marker. The device code copies the link and value only when they are not null or -1. So it ends up with commit switched on and a link or value left unset or stale. Nothing tells the user.

The dialog itself is the right place to catch this, because only it can send the user back to the field that needs work. The device only sees the final fields. I will add a click handler on btnOK and hook it up next to the button's other designer settings. The handler checks each enabled section for a null link or a -1 value. If one is incomplete, it switches tbctrlMain to that section's tab, shows a warning, and sets the form's DialogResult back to None. That keeps the modal dialog open. Enter reaches the same handler, because AcceptButton performs a click on btnOK. Cancel is untouched and still closes without checks. A disabled section is never checked, since UpdateControls already resets its link to null and its value to -1.

Example: the user ticks Commit, picks a link, and never types in the value box. SelectedCommitValue stays -1. Today OK returns with CommitEnabled true and value -1. With the handler, the dialog stays open on the Commit tab and shows a warning. Second example: Commit is complete, Revert is enabled with no link. The Revert tab is selected and OK does nothing until the user picks a link or unticks the box.

Only the first incomplete section is reported, so that the tab switch is unambiguous. A value box left empty or holding unparsable text probably also parses to -1 through Utilities.FloatFromString, but that still has to be checked. Tests should cover four cases: OK with an enabled section missing its link, OK with it missing its value, OK with both sections disabled, and OK with both complete.

@@ -223,6 +223,31 @@
             if (chkbxRevertEnabled.Checked)
             {
                 SelectedRevertValue = Utilities.FloatFromString(txtbxRevertValue.Text);
+            }
+        }
+
+        /// <summary>
+        /// Click event for OK button
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // An enabled section needs both a data element link and a value; otherwise the
+            // dialog stays open on that section's tab so the user can finish or disable it.
+            string missing = null;
+            if (chkbxCommitEnabled.Checked && (SelectedCommitDataLink == null || SelectedCommitValue == -1))
+            {
+                missing = "commit";
+                tbctrlMain.SelectedTab = tbpgCommit;
+            }
+            else if (chkbxRevertEnabled.Checked && (SelectedRevertDataLink == null || SelectedRevertValue == -1))
+            {
+                missing = "revert";
+                tbctrlMain.SelectedTab = tbpgRevert;
+            }
+            if (missing != null)
+            {
+                MessageBox.Show(this, "Select a parameter and enter a value for the " + missing + " action, or disable it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -299,6 +324,7 @@
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // lblCommitParameter
             //
